The character creation screen keeps its default hair and weapon choices keyed by item name, yet steps through them by position. Finding the current choice means copying out all the names, picking one by index, then looking the id up again, and the weapon button repeats work the redraw already does. It also lets an item's name, repeated or missing, stop the default items from loading.

Please make the current choice directly readable as a name with its id, in server order. Same-named items should be offered separately. Cycling, labels and the submitted values should otherwise stay as they are.

The four collections filled from the default items are dictionaries from item name to item id, but the screen never starts from a name. It holds IndexToc and IndexTrangBi and asks for the entry at that position. A dictionary has no positions, so SetAvatarPlayer calls Keys.ToList(), indexes the copy to get a name, and goes back to the same dictionary with that name to get the id. ClickCreate then makes the name-to-id trip again. The key plays no part in what the player does; it only stands between the index and the id.

The fields are already called ListToc, ListTrangBi, ListMat and ListTrangPhuc, which says what they want to be. I make them real lists whose elements carry a name and an id together. Indexing then gives the whole choice in one step, and the position has a defined meaning: the order in which the foreach over the response adds items. Dictionary enumeration usually follows insertion order when nothing is removed, but its documentation does not promise that, so a screen that cycles by position should not lean on it.

Take two hair items, "A" with id "1" and "B" with id "2", and IndexToc at 1. Today SetAvatarPlayer builds a list of "A" and "B", picks "B", stores it in tocSelected, shows it, and looks "B" up to pass "2" to SetToc. With a list of options, the element at 1 is already "B" with "2": the label gets its name and the avatar gets its id. ClickCreate adds "2" as the first item in both cases.

The dictionary also imposes a rule nobody needs here. If two hair items are both called "A", with ids "1" and "2", the second ListToc.Add throws an ArgumentException inside the loop, and tcs.TrySetResult() after it is never reached. One repeated label therefore keeps the whole set of defaults from being reported as loaded. A null name fails in the same place for the same reason. With a list, both "A" entries are kept: position 0 sends "1" and position 1 sends "2". The player sees the same label twice, which is a fair picture of the data.

That case is also why the selected fields must hold the option and not just its name. If tocSelected stayed a string, ClickCreate would have to search by name, and with two items called "A" it would always find the first, whatever the avatar shows. Keeping the chosen option itself means the id that is submitted is the id that was drawn.

I considered smaller steps. ListToc.ElementAt(IndexToc) would hide the copying but still ask an unordered type for a position and keep the duplicate-name failure. A list of KeyValuePair would work, but Key and Value say nothing in the places where the name goes to a label and the id goes to the server. Two parallel lists would have to be kept in step by hand. A tiny private nested class with Name and Id reads best at each use.

I choose a class over a tuple because of the state before anything is chosen. Today tocSelected is then null, and ClickCreate fails on the lookup with an ArgumentNullException while building the items. A default tuple would quietly yield a null id and let the code carry on towards a request. A null option fails on reading Id instead, so it still stops at that same point, only with a NullReferenceException. Dropping the selected fields and reading the index in ClickCreate would be shorter, but it could submit an item that was never drawn.

ClickTrangBi can shrink at the same time. After wrapping the index it works out the weapon name, records it and sets txtTrangBi, then calls SetAvatarPlayer, which does exactly that again from the same index. Only the wrap and the redraw need to remain. With empty collections, indexing position 0 throws an ArgumentOutOfRangeException whether it is a copied key list or the option list, so clicking too early does not become a new kind of failure.

The eye and clothing collections take the same shape, since they are filled in the same loop and would otherwise keep the duplicate-name failure. Several comments speak of maps or of names being turned into ids, and they have to follow. The System.Linq import stays, because the Contains call on TRANG_BI_VU_KHIS probably depends on it.

The character tests already click ClickToc, ClickTrangBi and ClickCreate by name, and those methods keep their signatures. A useful test would serve two weapons with the same name and different ids, step once with ClickTrangBi, create, and check that the last submitted item is the second id. A companion case with distinct names should pin that the label, the avatar and the submitted id all agree after wrapping back to the first weapon.

@@ -1,9 +1,9 @@
 /*
  * Character creation screen where the player cycles class, hair and weapon on an avatar preview
- * and submits a new character. Awake loads the default items, grouped by type into name-to-id
- * maps, and the level-1 active skills in parallel, and draws the preview and class info once both
+ * and submits a new character. Awake loads the default items, grouped by type into lists of
+ * options, and the level-1 active skills in parallel, and draws the preview and class info once both
  * succeed. The Click methods step wrapping indexes and redraw, and SetAvatarPlayer records the
- * names that ClickCreate later turns into ids. Closing opens the character selection popup.
+ * options whose ids ClickCreate later sends. Closing opens the character selection popup.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -45,22 +45,35 @@
         "HẬU DUỆ CỦA BẮC HẢI LONG VƯƠNG, CÓ THỂ TỰ HỒI PHỤC TỔN THƯƠNG VÀ ĐÓNG BĂNG KẺ THÙ."
     };
     /// <summary>
-    /// Maps item name to item id and is filled in GetDefaultItems. Dictionary.Add throws if two
-    /// default items of one kind share a name.
-    /// </summary>
-    readonly Dictionary<string, string> ListToc = new Dictionary<string, string>();
-    readonly Dictionary<string, string> ListTrangBi = new Dictionary<string, string>();
-    readonly Dictionary<string, string> ListMat = new Dictionary<string, string>();
-    readonly Dictionary<string, string> ListTrangPhuc = new Dictionary<string, string>();
+    /// One default item: the name shown on screen and the id sent to the server.
+    /// </summary>
+    class ItemOption
+    {
+        public readonly string Name;
+        public readonly string Id;
+        public ItemOption(string name, string id)
+        {
+            Name = name;
+            Id = id;
+        }
+    }
+    /// <summary>
+    /// Default items of each kind in the order the server lists them, filled in GetDefaultItems.
+    /// Items that share a name stay separate options.
+    /// </summary>
+    readonly List<ItemOption> ListToc = new List<ItemOption>();
+    readonly List<ItemOption> ListTrangBi = new List<ItemOption>();
+    readonly List<ItemOption> ListMat = new List<ItemOption>();
+    readonly List<ItemOption> ListTrangPhuc = new List<ItemOption>();
     /// <summary>
     /// Null until GetSkill succeeds, and SetInfo skips the skill buttons while it is null.
     /// </summary>
     private JSONNode ListInfoSkill;
     private int IndexClass, IndexToc, IndexTrangBi;
     /// <summary>
-    /// Names shown for the current choice. ClickCreate looks their ids up in the maps.
-    /// </summary>
-    string tocSelected, trangBiSelected, matSelected, trangPhucSelected;
+    /// Options shown for the current choice. ClickCreate sends their ids.
+    /// </summary>
+    ItemOption tocSelected, trangBiSelected, matSelected, trangPhucSelected;
     protected override void Start()
     {
         base.Start();
@@ -75,7 +88,7 @@
     void Awake()
     {
         // The continuation runs only when both requests succeed, since the avatar and skill
-        // buttons need the item maps and the skill list.
+        // buttons need the item lists and the skill list.
         UniTask.WhenAll(GetDefaultItems(), GetSkill()).ContinueWith(() =>
         {
             Spinner.instance.Hide();
@@ -131,19 +144,19 @@
                 {
                     if (item.Type == ITEM_TYPE.THOI_TRANG_TOC)
                     {
-                        ListToc.Add(item.Item_name, item.Item_id);
+                        ListToc.Add(new ItemOption(item.Item_name, item.Item_id));
                     }
                     else if (ITEM_TYPE.TRANG_BI_VU_KHIS.Contains(item.Type))
                     {
-                        ListTrangBi.Add(item.Item_name, item.Item_id);
+                        ListTrangBi.Add(new ItemOption(item.Item_name, item.Item_id));
                     }
                     else if (item.Type == ITEM_TYPE.THOI_TRANG_MAT)
                     {
-                        ListMat.Add(item.Item_name, item.Item_id);
+                        ListMat.Add(new ItemOption(item.Item_name, item.Item_id));
                     }
                     else if (item.Type == ITEM_TYPE.THOI_TRANG_QUAN_AO)
                     {
-                        ListTrangPhuc.Add(item.Item_name, item.Item_id);
+                        ListTrangPhuc.Add(new ItemOption(item.Item_name, item.Item_id));
                     }
                 }
                 tcs.TrySetResult();
@@ -178,9 +191,6 @@
     {
         IndexTrangBi++;
         if (IndexTrangBi >= ListTrangBi.Count) IndexTrangBi = 0;
-        string trangbiName = ListTrangBi.Keys.ToList()[IndexTrangBi];
-        trangBiSelected = trangbiName;
-        txtTrangBi.text = trangbiName;
         SetAvatarPlayer();
     }
     #endregion
@@ -224,20 +234,18 @@
     }
 
     /// <summary>
-    /// Reads the names at IndexToc and IndexTrangBi, records them as selected, shows them, and puts
-    /// their ids on the avatar. Both maps must be loaded first.
+    /// Reads the options at IndexToc and IndexTrangBi, records them as selected, shows their names,
+    /// and puts their ids on the avatar. Both lists must be loaded first.
     /// </summary>
     private void SetAvatarPlayer()
     {
-        string tocName = ListToc.Keys.ToList()[IndexToc];
-        tocSelected = tocName;
-        txtToc.text = tocName;
-        avatarPlayer.SetToc(ListToc[tocName]);
-
-        string trangbiName = ListTrangBi.Keys.ToList()[IndexTrangBi];
-        trangBiSelected = trangbiName;
-        txtTrangBi.text = trangbiName;
-        avatarPlayer.SetVuKhi(ListTrangBi[trangbiName]);
+        tocSelected = ListToc[IndexToc];
+        txtToc.text = tocSelected.Name;
+        avatarPlayer.SetToc(tocSelected.Id);
+
+        trangBiSelected = ListTrangBi[IndexTrangBi];
+        txtTrangBi.text = trangBiSelected.Name;
+        avatarPlayer.SetVuKhi(trangBiSelected.Id);
     }
     #endregion
 
@@ -249,10 +257,10 @@
     {
         Spinner.instance.Show();
         var items = new JSONArray();
-        items.Add(ListToc[tocSelected]);
+        items.Add(tocSelected.Id);
         items.Add("1060091-1040103-1082010-1072133");
         items.Add("50004");
-        items.Add(ListTrangBi[trangBiSelected]);
+        items.Add(trangBiSelected.Id);
 
         var body = new JSONObject();
         body["class"] = ListApiClass[IndexClass];
